The calibration dates on a module can only be saved and loaded as three separate shorts for year, month and day. Code holding a DateTime has to split it with casts on every save. After a load it has to rebuild the date, and must decide for itself what to do when the stored numbers are not a real date. Swapping month and day compiles without complaint. Let callers save and load both the user date and the default date as a DateTime, with the native status still returned and the existing calls unchanged.

The four date functions all describe a calendar date, but their signatures carry it as three loose shorts. The save calls take year, month and day by value, and the load calls hand them back through three ref arguments. A .NET program that deals with calibration dates most likely has a DateTime at one end, from the clock or a date picker, so the conversion falls on each caller. Nothing in the declarations stops someone passing day where month belongs, because all three parameters have the same type.

Loading is the more awkward direction. The numbers come from storage on the module, and nothing in these signatures promises that they form a valid date. A module whose date was never written could plausibly return zeros or minus ones. A caller who feeds those straight into the DateTime constructor gets an ArgumentOutOfRangeException, in a place that has little to do with the hardware call that produced them.

I want to add overloads under the same names that take or return a DateTime. Keeping the names means somebody who knows the native function finds the convenient form beside it, and the argument lists are different enough that no existing call can bind to the new ones. The alternative is to change the extern signatures themselves, but the native side expects three shorts, so the conversion has to happen in managed code anyway. The extern declarations therefore stay as they are, and each overload makes exactly one call to its counterpart.

The status short needs some care. These declarations do not say which value means success, so I do not want the overloads to interpret it or to throw on it. They return whatever the native function returns. The load overloads deliver the date through an out parameter, which also spares the caller from initialising a variable first. The three locals start at zero, so if the native function fails without writing anything, the fields do not form a date and the result is DateTime.MinValue.

For stored numbers that are not a date I also choose DateTime.MinValue over an exception. An unset date is a state the calling program should be able to show or test for, and throwing would lose the status. A nullable DateTime would express this too, but MinValue is a familiar marker and no real calibration date collides with it. The check belongs in one private helper shared by both loads. It has to test year and month before asking DateTime.DaysInMonth about the day, since that method itself throws on an out-of-range year or month.

Take a save with new DateTime(2015, 3, 9). Today the caller writes three casts and passes 2015, 3, 9; with the overload the caller passes the date and the native function receives the same 2015, 3, 9. On the load side, stored fields of 2015, 2, 30 come back today as those three numbers, and building a DateTime from them throws. The overload gives DateTime.MinValue along with the unchanged status, while 2015, 3, 9 gives 9 March 2015 at midnight.

Two limits are worth knowing. The time of day is dropped on save, which is right because the native call has no room for it. The year is passed as the full number, and years up to 9999 fit in a short. If some existing tool stores two-digit years, a stored 15 would load as the year 15, not 2015. I would rather not guess a century, so the convention used on modules already in the field still has to be checked.

The header comment says that each call goes straight to the native library, which is no longer exact once managed overloads exist, so it should limit that to the extern calls and mention the conversion. A test with hardware should save a date through the overload, read it through the three-short form and compare the fields, then do the reverse. The date check needs cases for zeros, minus ones, month 13, and 29 February in leap and ordinary years.

@@ -1,9 +1,10 @@
 /*
  * Declares static P/Invoke signatures for functions in pac_i8017HW.dll, addressed by slot, with
  * gain and register-type selectors as 16-bit integers and a short return value from each. The
- * class holds no state, and each call goes straight to the native library, so that DLL must be
- * loadable when a method is first called. Parameters marked ref pass the caller's variable by
- * reference, which lets the native side write results into it.
+ * class holds no state, and each extern call goes straight to the native library, so that DLL must
+ * be loadable when a method is first called. Parameters marked ref pass the caller's variable by
+ * reference, which lets the native side write results into it. The date functions also have managed
+ * overloads on DateTime, which convert the date around one call to the native function.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,20 @@
             public static extern short pac_i8017HW_SaveUserDate(short slot, short year, short month, short day);
             [DllImport("pac_i8017HW.dll")]
             public static extern short pac_i8017HW_SaveDefaultDate(short slot, short year, short month, short day);
+
+            /// <summary>
+            /// Saves the date part of a DateTime, with the full year; the time of day is not stored.
+            /// </summary>
+            public static short pac_i8017HW_SaveUserDate(short slot, DateTime date)
+            {
+                return pac_i8017HW_SaveUserDate(slot, (short)date.Year, (short)date.Month, (short)date.Day);
+            }
+
+            public static short pac_i8017HW_SaveDefaultDate(short slot, DateTime date)
+            {
+                return pac_i8017HW_SaveDefaultDate(slot, (short)date.Year, (short)date.Month, (short)date.Day);
+            }
+
             /// <summary>
             /// Year, month and day are returned through the three ref arguments, as in LoadUserDate
             /// below.
@@ -58,10 +73,40 @@
             public static extern short pac_i8017HW_LoadUserDate(short slot, ref short year, ref short month, ref short day);
 
             /// <summary>
+            /// Returns the native status unchanged. The date is DateTime.MinValue when the loaded
+            /// year, month and day do not form a valid date.
+            /// </summary>
+            public static short pac_i8017HW_LoadDefaultDate(short slot, out DateTime date)
+            {
+                short year = 0, month = 0, day = 0;
+                short ret = pac_i8017HW_LoadDefaultDate(slot, ref year, ref month, ref day);
+                date = ToDate(year, month, day);
+                return ret;
+            }
+
+            public static short pac_i8017HW_LoadUserDate(short slot, out DateTime date)
+            {
+                short year = 0, month = 0, day = 0;
+                short ret = pac_i8017HW_LoadUserDate(slot, ref year, ref month, ref day);
+                date = ToDate(year, month, day);
+                return ret;
+            }
+
+            /// <summary>
             /// Takes only the slot and returns just the status short.
             /// </summary>
             [DllImport("pac_i8017HW.dll")]
             public static extern short pac_i8017HW_DumpEEP(short slot);
+
+            // DaysInMonth throws on a bad year or month, so those are checked first.
+            private static DateTime ToDate(short year, short month, short day)
+            {
+                if (year < 1 || year > 9999 || month < 1 || month > 12)
+                    return DateTime.MinValue;
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return DateTime.MinValue;
+                return new DateTime(year, month, day);
+            }
 			#endregion
 
 			#endregion
